The background color of a CguiTrToBtnList button is tied to its icon. A screen that wants the sell icon (baikyaku) on red as a warning, or a whole row of buttons in one color, cannot have it, because SetSpriteType always decides the color itself. Let screens choose yellow, red or blue for a button independently of its icon. The choice should show at once, survive later icon changes, and be possible to give up so that the button returns to the color that goes with its current icon. Buttons for which no color is chosen must look as they do today.

SetSpriteType does two jobs in one call. It puts the icon for the given eSprite on the icon layer, then asks GetBackSpr for a background that goes with the same value and, unless the answer is -1, sends that sprite to the background layers. The icon is the only input, so the color is a pure consequence of it. There is no public way to say "this icon, but on red".

The cause is in the shape of GetBackSpr. It takes an eSprite and directly returns a sprite index taken from ePrvSprite, which is cast to int in each group. The idea of a color never exists on its own; it is only a step hidden between an icon and a position in _changeSprite. Before a caller can choose a color, that step has to become a value with a name that callers can use.

I could make ePrvSprite public and let screens pass its members. That would hand out positions in the sprite list as if they were part of the interface, and a screen could come to depend on where the backgrounds happen to sit. A separate eBackColor with yellow, red and blue keeps the layout private. The translation to an index then lives in one small switch, and the grouping by icon speaks only of colors.

Another way would be to add more eSprite values, such as a red variant of baikyaku. That multiplies icons by colors, and because the eSprite value is used directly as the index of the icon in _changeSprite, every new member would also demand another entry in the list. It would repeat the same picture merely to change what lies behind it. Keeping the two choices separate avoids that entirely.

The remaining question is how long a chosen color lasts. If the next SetSpriteType dropped it, a screen that switches its icon would have to repeat the color after every switch, and the order of the two calls would matter. I prefer the choice to stay until it is withdrawn. SetBackColor stores it in _backColor, and both public methods end in the same UpdateBack, so either order of calls gives the same picture.

Withdrawing the choice needs a way to say "go back to what the icon wants". I make that a member of the enum, by_type, rather than a second method, since the state is then a single field with no flag beside it. It is also the initial value of _backColor. To return to the right color without being told the icon again, the button has to remember it, so SetSpriteType now stores its argument in _spriteType after the icon has been set.

Take baikyaku as an example. Today SetSpriteType with that value falls into the group that yields ePrvSprite.yellow, and the button is yellow whatever the screen would prefer. Under the new lines the same call alone finds _backColor at by_type, gets eBackColor.yellow from GetBackColor, and GetBackSpr turns that into the same ePrvSprite.yellow index. If the screen then calls SetBackColor with red, UpdateBack skips the grouping and the background becomes the ePrvSprite.red sprite, while the icon is not touched.

Continuing with that button, a call to SetSpriteType with strong changes the icon and keeps red, whereas the present lines would turn it blue. SetBackColor with by_type then looks up strong, the remembered icon, and gives blue. It does not go back to the yellow of baikyaku, because the rule is the color of the current icon, not the color that was there when the choice was made.

Some values have no color at all. The present code starts retVal at -1 and leaves the background layers alone when no group matches. I keep that outcome: GetBackColor starts at eBackColor.num, which matches no case in the new GetBackSpr, so -1 comes back and nothing is drawn. The same path covers SetBackColor with by_type before any icon has been set, since _spriteType begins at eSprite.num. Passing eBackColor.num to SetBackColor likewise leaves the background as it is, until another color or by_type is given.

Existing screens use only the call with one argument, for example with torikesi on a cancel button or with strong, auto and reset side by side. Its signature stays, and without a call to SetBackColor the field never leaves by_type, so each icon resolves to the same background sprite as before. The icon is still set first and the background second. The one thing to remember is that a button object reused for another purpose keeps its chosen color; a screen that reuses one should pass by_type.

SetBackColor touches the layers immediately, just as SetSpriteType does. It therefore probably has the same requirement about when it may be called, namely once _ae and the sprite list are ready. I do not add a deferred mode for earlier calls, because SetSpriteType offers none either and two different rules on one button would be confusing. The opening comment of the class needs to follow, since it names GetBackSpr as the place of the grouping and says nothing of a chosen color.

A test should first pin down the unchanged part: for every eSprite value below num, SetSpriteType alone gives the same background sprite as now. Then it should check that red chosen for baikyaku shows at once, that it holds after a switch to strong, and that by_type afterwards gives blue. Choosing the color before the icon should end in the same picture as choosing it after. Finally, by_type on a button with no icon yet should leave the background layers alone.

@@ -1,7 +1,8 @@
 /*
  * Button with an icon layer and two background layers, whose sprites come from the _changeSprite
  * list. SetSpriteType picks the icon by eSprite value and a yellow, blue or red background by the
- * grouping in GetBackSpr. Wait plays the first animation again whenever the button is idle.
+ * grouping in GetBackColor. A color given to SetBackColor replaces that grouping until
+ * eBackColor.by_type is given. Wait plays the first animation again whenever the button is idle.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
         num
     };
 
+    /// <summary>
+    /// Background colors a caller can ask for. by_type follows the icon.
+    /// </summary>
+    public enum eBackColor
+    {
+        by_type = 0,
+        yellow,
+        red,
+        blue,
+        num
+    };
+
+    // Icon set last by SetSpriteType, num until the first call.
+    private eSprite _spriteType = eSprite.num;
+
+    // Background color set last by SetBackColor.
+    private eBackColor _backColor = eBackColor.by_type;
+
     public CguiTrToBtnList() { ; }
 
     // テクスチャの設定
@@ -59,9 +78,30 @@
     {
         _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.icon), _changeSprite[(int)type]);
 
-        int backSpr = GetBackSpr(type);
-        // Every eSprite value below num has a background; any other value leaves both background
-        // layers as they were.
+        _spriteType = type;
+        UpdateBack();
+    }
+
+    /// <summary>
+    /// Shows the given background color at once and keeps it when the icon changes.
+    /// eBackColor.by_type returns to the color that goes with the current icon.
+    /// </summary>
+    public void SetBackColor(eBackColor color)
+    {
+        _backColor = color;
+        UpdateBack();
+    }
+
+    private void UpdateBack()
+    {
+        eBackColor color = _backColor;
+        if (color == eBackColor.by_type)
+        {
+            color = GetBackColor(_spriteType);
+        }
+
+        int backSpr = GetBackSpr(color);
+        // Without a color to show, both background layers stay as they were.
         if (backSpr != -1)
         {
             _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.back), _changeSprite[backSpr]);
@@ -70,9 +110,32 @@
         }
     }
 
-    private int GetBackSpr(eSprite spr)
+    // Index of the background sprite in _changeSprite, -1 if the value is not a color.
+    private int GetBackSpr(eBackColor color)
     {
         int retVal = -1;
+
+        switch (color)
+        {
+            case eBackColor.yellow:
+                { retVal = (int)ePrvSprite.yellow; }
+                break;
+            case eBackColor.red:
+                { retVal = (int)ePrvSprite.red; }
+                break;
+            case eBackColor.blue:
+                { retVal = (int)ePrvSprite.blue; }
+                break;
+            default:
+                break;
+        }
+        return retVal;
+    }
+
+    // Color that goes with an icon, eBackColor.num if it has none.
+    private eBackColor GetBackColor(eSprite spr)
+    {
+        eBackColor retVal = eBackColor.num;
 
         switch (spr)
         {
@@ -83,19 +146,19 @@
             case eSprite.auto:
             case eSprite.baikyaku:
             case eSprite.itukatu:
-                { retVal = (int)ePrvSprite.yellow; }
+                { retVal = eBackColor.yellow; }
                 break;
             case eSprite.evolve:
             case eSprite.limit:
             case eSprite.strong:
             case eSprite.skill:
             case eSprite.virtue:
-                { retVal = (int)ePrvSprite.blue; }
+                { retVal = eBackColor.blue; }
                 break;
             case eSprite.off:
             case eSprite.reset:
             case eSprite.torikesi:
-                { retVal = (int)ePrvSprite.red; }
+                { retVal = eBackColor.red; }
                 break;
             default:
                 break;
